When a user drags a connector's end off its node and drops it on empty canvas, the end always jumps back to the old node. A diagram that wants to leave a link unplugged has no way to do so. Let individual connectors opt in to keeping the dropped end detached, with no stale port name on it. Connectors that don't opt in must behave as today.

The drag end handler has one answer for a drop on empty canvas. If `oldNode` is set and `HitNodeEnd` is null, it refreshes the path geometry and puts `oldNode` on the head if the head is null, otherwise on the tail. Nothing on the connector can influence that, so a detached end never survives a drag that began on a node. The need is for a choice, and the choice belongs to the connector, because the same static handler serves every connector in a view.

I add a boolean property, `AllowLooseEnds`, next to `IsPrimary`, and let the handler consult it. A static switch would be shorter, but it would apply to all connectors at once, and a diagram may well want only some links to be unpluggable. Leaving the handler unsubscribed has the same drawback. The handler is typed against the library's connector, so I use an `as` cast; a connector that is not a `MyLineConnector` gives null and is put back as it is now. The default stays false, which matters: the layout code casts `OpositeNode` to `Node` and reads its `Tag` directly, so a null tail would fail there. Whoever turns the option on has to make sure such code copes with a missing node, and I say in the property's comment that the node becomes null.

Take a connector with head A, tail B, `ThisPort` "1" and `OpositePort` "2", whose tail is dropped on nothing. Under the present lines the head is not null, so `TailNode` becomes B again and both port names stay. With the option on, `TailNode` stays null, `OpositePort` becomes "" and `ThisPort` is still "1". With the option off, the result is the same as today. I clear the port because a name kept without its node would describe a connection that no longer exists.

Once loose ends are allowed, both can be loose: if the head was detached earlier and the tail is now dropped on nothing, both nodes are null. An either-or test on the head would then miss the tail's port, so I check the two ends independently. One limit remains: if the option is switched off while the head is loose and the tail is then dropped on nothing, the put-back branch still picks the head. I leave that rule alone. `IxnerenLineConnector` derives from this class and passes its opposite port on to a secondary line, so whether clearing through the base property reaches that line still has to be checked before the option is used there.

Tests should pin down the put-back for the default value, at the head and at the tail, then the detached result with the option on for each end and for both. A drop on a real node should leave port names untouched whatever the option says, and `oldNode` must be reset in every case, so that a later drag end without a start does nothing.

@@ -2,8 +2,8 @@
  * Line connector that carries port names, a set of paired lines, a link to a primary line, and a
  * saved label orientation for when no label template is set. Two static handlers watch connector
  * drags: the start handler records the end node, and the end handler puts it back if the drag ends
- * on no node. The recorded node is shared by all connectors, so only one drag is tracked at a
- * time.
+ * on no node, unless the connector allows loose ends. The recorded node is shared by all
+ * connectors, so only one drag is tracked at a time.
  */
 using Serilog;
 using System;
@@ -115,6 +115,12 @@
 
         public bool IsPrimary { get; set; }
 
+        /// <summary>
+        /// When true, a drag that ends on no node leaves the dragged end loose instead of putting
+        /// it back. The node at a loose end is null and its port name is empty. False by default.
+        /// </summary>
+        public bool AllowLooseEnds { get; set; }
+
         public MyLineConnector PrimaryLine
         {
             get
@@ -199,15 +205,29 @@
         {
             if (oldNode != null)
             {
-                // A drag that ends on no node leaves one end null. That end, head if null,
-                // otherwise tail, is reattached to the node recorded at drag start.
+                // A drag that ends on no node leaves the dragged end null.
                 if (evtArgs.HitNodeEnd == null)
                 {
-                    evtArgs.Connector.UpdateConnectorPathGeometry();
-                    if (evtArgs.Connector.HeadNode == null)
-                        evtArgs.Connector.HeadNode = oldNode;
+                    MyLineConnector line = evtArgs.Connector as MyLineConnector;
+                    if (line != null && line.AllowLooseEnds)
+                    {
+                        // The end stays loose, so it no longer has a port. Both ends are checked,
+                        // since the other one may be loose from an earlier drag.
+                        if (line.HeadNode == null)
+                            line.ThisPort = "";
+                        if (line.TailNode == null)
+                            line.OpositePort = "";
+                    }
                     else
-                        evtArgs.Connector.TailNode = oldNode;
+                    {
+                        // The null end, head if null, otherwise tail, is reattached to the node
+                        // recorded at drag start.
+                        evtArgs.Connector.UpdateConnectorPathGeometry();
+                        if (evtArgs.Connector.HeadNode == null)
+                            evtArgs.Connector.HeadNode = oldNode;
+                        else
+                            evtArgs.Connector.TailNode = oldNode;
+                    }
                 }
                 // Resetting the recorded node means a drag end without a matching start does
                 // nothing.
